The inventory panel only works with the mouse. Tab or I opens it, but choosing, using or dropping an item means clicking a row's button, and closing it means pressing Tab again. With a long list the player also has to scroll by hand to find a row. The panel should also work from the keyboard. There should be a visible current row that moves with the arrow keys, W/S, Page Up/Down, Home/End and the number keys. Return should use the current item, Delete or Backspace should drop it, and Escape should close the panel. The current row should stay scrolled into view and stay on the same item as the list changes.

Right now Update toggles Main.Inst.showInventory on Tab or I, and then returns early while either panel is open. Nothing in the player reads keys while the panel is up. DrawInventory builds one row per item: a wide button that calls UseFromInventory(i) and a Drop button that logs a message and calls DropItemFromInventory(i, false). Both act on the clicked index, so a mouse is the only way in. There is no current row. The scroll position inventoryScrollPos changes only when the player drags or wheels the scroll view.

The fix has two parts. The player needs to remember which row is current, and Update needs to read keys while the inventory is open. The natural place for the key handling is the Tab/I block. I add an else branch that runs only while the inventory is open and the toggle key was not pressed this frame. That way the keystroke that opened the panel cannot also act inside it. The early return after it stays, so world input is still blocked exactly as before. Keys read there cannot reach movement, because the axis code sits after the return. W and S were ignored while the panel was open, and now they move the current row.

I put the key reading in its own private method instead of inlining it into Update, which is already long. Escape goes through the existing CloseInventory. Navigation works on a local copy of the index. Up and Down step one row, Page Up and Page Down step a page, Home and End jump to the ends, and 1 to 9 jump to that row when it exists. The result is clamped to the list before it is stored. KeyCode.Alpha1 plus an offset yields the following digit keys, which are consecutive in the enum. Whenever the stored row actually changes, a flag asks the next draw to scroll it into view. Opening the panel sets the same flag, so the current row is on screen when the panel appears.

Use and drop must not have two code paths that drift apart. I move the bodies of the two row buttons into two small private methods, one for use and one for drop, and call them from both the buttons and the keys. The drop method keeps the exact console text "You dropped " plus the lower-cased description plus a period, and still passes destroy: false. Each method also makes its index the current row, so clicking a row with the mouse moves the keyboard selection there. Otherwise pressing Return after a click would act on some other, older row.

The hard part is keeping the index honest, because the list changes under it. PutDirectlyInInventory inserts at index 0. A collect tween can finish while the panel is open, and Main also inserts items directly. After an insert every existing row sits one lower, so I increment the current row whenever the list held anything before the insert. If the list was empty, the new item is row 0 and the selection already points there. Setting the current row before calling UseFromInventory matters for the same reason. If using an item inserts another one, the increment then carries the selection along with the used item.

Removal is the other direction, and it is deferred. DropItemFromInventory schedules the RemoveAt through Timing.CallDelayed(0f, ...), so the OnGUI loop is not disturbed. Inside that callback, after the RemoveAt, I move the current row up by one if it lay below the removed index, then clamp it into the shorter list. If the last row was current and gets dropped, the selection lands on the new last row, or on 0 when the list is empty.

The deferral opens a window in which the list on screen no longer matches what it will be. A second Delete before the callback runs would act on the same index again, against stale rows. So I count pending removals. The counter goes up when a removal is scheduled and down as the first statement of the callback. Putting the decrement first means a removal that throws on a bad index cannot leave the keyboard locked forever. While the count is above zero, keyboard use and drop are skipped, but navigation still works. A Return or Delete pressed in that one frame is lost, which is harmless. I leave the mouse buttons without this guard, so clicking behaves exactly as it does today. That also covers removals UseFromInventory triggers itself: if a used item removes itself, probably through DropItemFromInventory with destroy set, the counter covers it too.

Next, the view has to follow the selection. The content rect passed to BeginScrollView starts at y = 10. As I read Unity's scroll view, a scroll position s therefore shows content from s + 10 to s + 10 + H, where H is scrollRect.height, that is sh - 330. Row i occupies y = 20 + 72i to that plus 65. I want about 10 units of margin around the row, which means s must lie between rowBottom - H and rowTop - 20. Clamping the existing s into that range scrolls only as far as needed and keeps a visible row where it is. For row 0 the upper bound is 0, so the top padding shows. If the view were shorter than a row, the bounds would cross and Mathf.Clamp would settle on the lower bound when s is below it and on the upper bound otherwise. That only happens at absurd screen heights. The draw clears the flag every time, so the panel never fights manual scrolling.

Page Up and Page Down need to know how many rows fit, and only the draw knows the screen height it is given. DrawInventory therefore stores the number of whole rows that fit, floor((H - 20) / 72) with at least 1, in a field the key handler reads. For the first Page Down before any draw, the field starts at 1.

Two examples with sh = 1080, so H = 750. The page size is floor(730 / 72) = 10. With fifteen items and row 0 current, Page Down moves to row 10, and a second press clamps to 14. Today neither key does anything. Now select row 12 from a scroll of 0. rowTop is 20 + 864 = 884 and rowBottom is 949. The clamp gives max(0, 949 - 750) = 199, and the upper bound 864 does not bind. The view then shows 209 to 959, which contains 884 to 949 with 10 to spare below. Pressing Up back to row 0 gives bounds of -665 and 0, so s returns to 0.

The current row needs a visible mark, or keyboard input has no target. Tinting both buttons of that row through GUI.backgroundColor is enough for IMGUI. I save the previous color before the loop, pick cyan or the saved color per row, and restore the saved color after the loop. Panels drawn later by Main then keep the skin's look. The row comment in DrawInventory and the comment in DropItemFromInventory both get extended so they stay true. The class header gets a sentence about keyboard control.

Edge cases: an empty inventory still accepts Escape and resets the selection to 0, and every other key does nothing, so no index is ever read. While dead, Update returns before the inventory block as before. Escape is only read inside the open inventory. Whether Main listens to Escape elsewhere still has to be checked, but the skills panel is left alone.

A test should pin down several things. Inserting at 0 keeps the same item selected. Dropping a row above the selection shifts it up, and dropping the selected last row clamps it. Return and Delete do nothing while a removal is pending. The scroll clamp puts row 12 exactly in view at sh = 1080. The drop message text and the mouse button behavior must stay unchanged.

@@ -5,7 +5,8 @@
  * calls Main.Inst.Step and tweens to a tile, so each one spends a turn. Input is gated by flags
  * shared with Main.Inst (dead, showInventory, showSkills, stepping). The class also holds health,
  * the inventory, five skills capped at 3 and the current weapon, and draws the inventory and skill
- * panels.
+ * panels. While the inventory is open, the keyboard moves a selected row through it and uses or
+ * drops the selected item, the same as that row's buttons.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -80,6 +81,26 @@
         private bool looked = false;
         private List<Item> inventory;
         private Vector2 inventoryScrollPos;
+        /// <summary>
+        /// Inventory row that keyboard input acts on. It stays on the same item when items are
+        /// inserted above it or removed, and is kept within the list.
+        /// </summary>
+        private int inventorySelected = 0;
+        /// <summary>
+        /// Set when the selection moves by keyboard or the panel opens, so the next DrawInventory
+        /// scrolls the selected row into view.
+        /// </summary>
+        private bool inventoryScrollToSelected = false;
+        /// <summary>
+        /// Whole rows that fit in the inventory view, measured by the last DrawInventory. Page Up
+        /// and Page Down move the selection by this many rows.
+        /// </summary>
+        private int inventoryRowsPerPage = 1;
+        /// <summary>
+        /// Deferred removals not applied yet. Keyboard use and drop wait until this is 0, so the
+        /// selected index always refers to the list as it will be.
+        /// </summary>
+        private int inventoryPendingRemovals = 0;
 
         /// <summary>
         /// Each skill is capped at 3, and diff is the real increase. For example, carry at 2 with
@@ -219,9 +240,18 @@
             if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.I))
             {
                 Main.Inst.showInventory = !Main.Inst.showInventory;
-                // Opening the inventory closes the skills panel. While either panel is open, the
-                // return below blocks all world input.
-                if (Main.Inst.showInventory) Main.Inst.showSkills = false;
+                // Opening the inventory closes the skills panel and brings the selected row into
+                // view. While either panel is open, the return below blocks all world input.
+                if (Main.Inst.showInventory)
+                {
+                    Main.Inst.showSkills = false;
+                    inventoryScrollToSelected = true;
+                }
+            }
+            else if (Main.Inst.showInventory)
+            {
+                // The key that toggled the panel this frame is not read as panel input.
+                UpdateInventoryInput();
             }
             if (Main.Inst.showInventory || Main.Inst.showSkills) return;
 
@@ -371,6 +401,81 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard control of the open inventory. Up/Down or W/S move the selection by one row,
+        /// Page Up/Page Down by a view's worth, Home/End to the first or last row and 1 to 9 to
+        /// that row. Return uses the selected item and Delete or Backspace drops it, like the
+        /// row's buttons. Escape closes the panel.
+        /// </summary>
+        private void UpdateInventoryInput()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseInventory();
+                return;
+            }
+
+            int len = inventory.Count;
+            if (len == 0)
+            {
+                inventorySelected = 0;
+                return;
+            }
+
+            int selected = Mathf.Clamp(inventorySelected, 0, len - 1);
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) selected--;
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) selected++;
+            if (Input.GetKeyDown(KeyCode.PageUp)) selected -= inventoryRowsPerPage;
+            if (Input.GetKeyDown(KeyCode.PageDown)) selected += inventoryRowsPerPage;
+            if (Input.GetKeyDown(KeyCode.Home)) selected = 0;
+            if (Input.GetKeyDown(KeyCode.End)) selected = len - 1;
+            // Number keys 1 to 9 jump straight to that row when it exists.
+            for (int k = 0; k < 9 && k < len; k++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + k)) selected = k;
+            }
+            selected = Mathf.Clamp(selected, 0, len - 1);
+            if (selected != inventorySelected)
+            {
+                inventorySelected = selected;
+                inventoryScrollToSelected = true;
+            }
+
+            // A removal still waiting to be applied would shift the rows under the selection, so
+            // use and drop are held back until the list has caught up.
+            if (inventoryPendingRemovals > 0) return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                UseInventoryItem(inventorySelected);
+            }
+            else if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                DropInventoryItem(inventorySelected);
+            }
+        }
+
+        /// <summary>
+        /// Uses the item in the given row and selects that row. Shared by the row button and the
+        /// Return key. The row is selected first, so an insert during use moves it along.
+        /// </summary>
+        private void UseInventoryItem(int index)
+        {
+            inventorySelected = index;
+            inventory[index].UseFromInventory(index);
+        }
+
+        /// <summary>
+        /// Drops the item in the given row at the player's waypoint and selects that row. Shared
+        /// by the Drop button and the Delete and Backspace keys.
+        /// </summary>
+        private void DropInventoryItem(int index)
+        {
+            inventorySelected = index;
+            Main.Inst.Console("You dropped " + inventory[index].Description.ToLower() + ".", Color.white);
+            DropItemFromInventory(index, destroy: false);
+        }
+
         public void Shoot(Shootable shootable, Vector3 hitPos, Vector3 hitNrm)
         {
             if (Main.Inst.dead || Main.Inst.showInventory || Main.Inst.showSkills || Main.Inst.stepping || shootable == null || curWeapon == null) return;
@@ -414,6 +519,8 @@
             item.gameObject.SetActive(false);
             // New items go to index 0, so the newest item is first, and andUse uses that slot.
             inventory.Insert(0, item);
+            // The insert moves every earlier row down by one, so the selection follows its item.
+            if (inventory.Count > 1) inventorySelected++;
             if (andUse) item.UseFromInventory(0);
         }
 
@@ -517,9 +624,12 @@
         public void DropItemFromInventory(int index, bool destroy)
         {
             // Removal is deferred so the list is not changed while the DrawInventory loop in OnGUI
-            // is still indexing it. The index is used as given at that later time.
+            // is still indexing it. The index is used as given at that later time. Until it runs,
+            // keyboard use and drop in the open panel wait.
+            inventoryPendingRemovals++;
             Timing.CallDelayed(0f, () =>
             {
+                inventoryPendingRemovals--;
                 GameObject go = inventory[index].gameObject;
                 if (destroy)
                 {
@@ -534,6 +644,10 @@
                     Main.Inst.PutBackItem(go, waypoint);
                 }
                 inventory.RemoveAt(index);
+                // Rows below the removed one move up, so a selection past it moves up with them
+                // and a selection on the last row stays within the list.
+                if (index < inventorySelected) inventorySelected--;
+                inventorySelected = Mathf.Clamp(inventorySelected, 0, Mathf.Max(inventory.Count - 1, 0));
             });
         }
 
@@ -549,18 +663,34 @@
             Rect scrollRect = new Rect(sw * 0.5f - 450f, 130f, 900f, sh - 330f);
             GUI.Box(scrollRect, GUIContent.none);
             int len = inventory.Count;
+            // Whole rows visible in the view, for Page Up and Page Down.
+            inventoryRowsPerPage = Mathf.Max(1, Mathf.FloorToInt((scrollRect.height - 20f) / (entryHeight + buttonSpacing)));
+            if (inventoryScrollToSelected && len > 0)
+            {
+                // The content rect starts at y = 10, so the view shows content from the scroll
+                // position plus 10 down to that plus the view height. Scroll only as far as it
+                // takes to fit the selected row with 10 units of margin around it.
+                int sel = Mathf.Clamp(inventorySelected, 0, len - 1);
+                float rowTop = 20f + (entryHeight + buttonSpacing) * sel;
+                float rowBottom = rowTop + entryHeight;
+                inventoryScrollPos.y = Mathf.Clamp(inventoryScrollPos.y, rowBottom - scrollRect.height, rowTop - 20f);
+            }
+            inventoryScrollToSelected = false;
             // The content height is 20 plus 65 per row plus 7 between rows. For 3 items that is 20
             // + 195 + 14 = 229.
             inventoryScrollPos = GUI.BeginScrollView(scrollRect, inventoryScrollPos, new Rect(10f, 10f, 850f, 20f + len * entryHeight + ((len - 1) * buttonSpacing)));
 
-            // Row i sits at y = 20 + 72i. Clicking its label uses the item from that index.
+            // Row i sits at y = 20 + 72i. Clicking its label uses the item from that index, and the
+            // selected row is tinted so keyboard input has a visible target.
+            Color oldBackground = GUI.backgroundColor;
             for (int i = inventory.Count - 1; i >= 0; i--)
             {
                 Rect invEntryRect = new Rect(20f, 20f + ((entryHeight + buttonSpacing) * i), 690f, entryHeight);
+                GUI.backgroundColor = (i == inventorySelected) ? Color.cyan : oldBackground;
 
                 if (GUI.Button(invEntryRect, inventory[i].GetInventoryDesc()))
                 {
-                    inventory[i].UseFromInventory(i);
+                    UseInventoryItem(i);
                 }
 
                 invEntryRect.x += buttonSpacing + invEntryRect.width;
@@ -568,11 +698,11 @@
                 invEntryRect.width = 850f - invEntryRect.width - buttonSpacing;
                 if (GUI.Button(invEntryRect, "Drop"))
                 {
-                    Main.Inst.Console("You dropped " + inventory[i].Description.ToLower() + ".", Color.white);
-                    DropItemFromInventory(i, destroy: false);
-                }
-            }
-
+                    DropInventoryItem(i);
+                }
+            }
+
+            GUI.backgroundColor = oldBackground;
             GUI.EndScrollView();
         }
 
